While the lobby character is being fetched from the asset bundles, the player sees whatever the renderer held before, and if the bundle has no sprite for the selected character, the lobby ends up with none at all. The panel already carries an array of character pictures that could fill both gaps. Let a scene opt in to showing the matching built-in picture during the load, and keeping it when the bundle has nothing for that character. It must never show the wrong character: unknown ids and the "c" variants get no stand-in. Scenes that do not opt in behave as they do today.

The load builds a sprite name in strb from the selected character id, with a "c" in front in one branch, and then goes straight into a loop over the bundle names. Nothing touches the picture between those two steps, so for as long as the loop needs to reach the character the lobby shows whatever was there before. On a first visit that is probably an empty renderer, and after a character change it is probably the previous character.

The second gap sits at the end of the lookup. The result of LoadAssetAsync is cast into mpMainChar and SetChar is called right after, with no look at whether anything was found. If the bundle holds no sprite called "1003", the asset is null, mpMainChar becomes null, and SetChar is left with nothing to show. Both gaps have the same remedy, a picture that needs no download, and the panel already declares charImages as a public Sprite array, next to a method that turns a character id into an index.

That mapping is nearly what I need, but not quite. SetCharImage starts charIndex at 0, and 0 is also the proper answer for 1002, so an id it does not know, say 1099, is indistinguishable from 1002. Used as it stands, it would put the wrong character in the lobby. I start it at -1 instead and correct its summary. The method is private, so no other class can depend on the old default; any use elsewhere in this class still deserves a quick search, though I expect none.

I make the behaviour an inspector option, isUseLocalChar, off by default. CMainCharacterMold holds this panel in a public field, and existing scenes may have charImages empty, stale or in another order, so switching stand-ins on for everybody would be a gamble. With the option off, FindLocalChar returns null at once, ShowLocalChar returns without touching the renderer, and a failed lookup leaves mpMainChar null exactly as now.

I key the lookup on the finished sprite name rather than on the id itself. Take "1003" with the option on and charImages filled: it parses, maps to index 1, and charImages[1] appears before the loop starts, where today nothing changes at that point. If the bundle then has the sprite, it replaces the stand-in; if not, mpMainChar takes charImages[1] instead of null. Take "c1003": int.TryParse rejects it, so the variant gets no stand-in and the plain character is not passed off as the variant. For "1099" the index is -1 and the result is null too, where the old default would have picked slot 0.

The stand-in goes directly onto mpSprite and not through SetChar. SetChar belongs to the moment when the bundle sprite has arrived, and mpMainChar should not claim a finished load while the loop is still ahead. Writing earlier in the coroutine does bring one new risk: a load could begin before mpSprite has been filled in, which the wait for the downloads probably hides at present. ShowLocalChar therefore fetches the SpriteRenderer itself when the field is still null.

An array that is too short or has an unassigned slot must not break the load either. The length check covers the first case, and an empty slot simply yields null, which both call sites treat as having no stand-in. One visible effect remains for scenes that opt in: reloading the character already on display briefly swaps it for the built-in picture. I accept that, because keeping the old picture would be wrong whenever the selection has changed.

A test should pin down the lookup first: with the option on, "1002" gives slot 0, "1003" gives slot 1, and "1099" and "c1003" give nothing; with it off, everything gives nothing. After that, a load whose bundle lacks the sprite should end on the built-in picture when opted in and on null otherwise. The order of charImages in each scene still has to be checked by eye before the option is turned on there.

@@ -46,6 +46,11 @@
 
     public bool isDralelor;
     public Sprite[] charImages;
+    /// <summary>
+    /// When on, the matching picture of charImages is shown until the bundle sprite has loaded, and
+    /// stays if the bundle has no such sprite. charImages must follow the order of SetCharImage.
+    /// </summary>
+    public bool isUseLocalChar = false;
     protected STATE     mState;
 
     private void Start(){
@@ -121,11 +126,44 @@
     }
 
     /// <summary>
-    /// Maps character ids 1002 to 1010 onto indexes 0 to 8. Any other id gives 0, so 1005 gives 3
-    /// and 1099 gives 0.
+    /// Finds the built-in picture for a sprite name such as "1003". Gives null when isUseLocalChar
+    /// is off, when the name is not a plain character id (for example "c1003"), or when charImages
+    /// has no picture for the id.
+    /// </summary>
+    private Sprite FindLocalChar(string spriteName) {
+        int charId = 0;
+        if (isUseLocalChar == false || charImages == null || int.TryParse(spriteName, out charId) == false) {
+            return null;
+        }
+
+        int charIndex = SetCharImage(charId);
+        if (charIndex < 0 || charIndex >= charImages.Length) {
+            return null;
+        }
+        return charImages[charIndex];
+    }
+
+    /// <summary>
+    /// Puts the built-in picture on the renderer, or leaves the renderer alone if there is none.
+    /// </summary>
+    private void ShowLocalChar(string spriteName) {
+        Sprite localChar = FindLocalChar(spriteName);
+        if (localChar == null) {
+            return;
+        }
+        // A load can begin before the renderer has been fetched.
+        if (mpSprite == null) {
+            mpSprite = gameObject.GetComponent<SpriteRenderer> ();
+        }
+        mpSprite.sprite = localChar;
+    }
+
+    /// <summary>
+    /// Maps character ids 1002 to 1010 onto indexes 0 to 8. Any other id gives -1, so 1005 gives 3
+    /// and 1099 gives -1.
     /// </summary>
     private int SetCharImage(int charId) {
-        int charIndex = 0;
+        int charIndex = -1;
         switch (charId){
             case 1002: charIndex = 0;   break; //프론트 나비
             case 1003: charIndex = 1;   break; //백엔드 호랑이
@@ -162,6 +200,9 @@
 
         strb.Append (CGamePlayerMgr.GetInst ().mLoginAns.result.info.selectedCharacterId);
 
+        // Stands in until the loop below has reached the character sprite.
+        ShowLocalChar(strb.ToString());
+
         int BundleCount = 0;
         while (BundleCount < assetBundleNames.Length) {
                 // Passing the manifest hash lets the cache reuse an unchanged bundle and download
@@ -179,6 +220,10 @@
                     yield return assetRequest;
 
                     mpMainChar = (Sprite)assetRequest.asset;
+                    // The bundle has no such sprite: keep the built-in picture, if there is one.
+                    if (mpMainChar == null) {
+                        mpMainChar = FindLocalChar(strb.ToString());
+                    }
                     SetChar();
 
                 }
